Today the remittance code can only tell whether a given remittance number is already taken for a bank account. It cannot suggest a number that is free. Whoever fills in a new bank remittance has to guess, and then gets rejected when the guess collides with the account's counter or with an existing settlement header.

We want the service to propose the next free remittance number for a bank account. The proposal starts after the account's current remittance counter and skips numbers already in use. It returns 0 when the account is unknown or no free number turns up.

The numbering part of this service has two private helpers. ActualizaNumeradorDocumentos only moves a document series counter forward. ExisteNumRemessa answers a yes/no question for an account and a number. It runs one query against ContasBancarias to see whether the account's NumeradorRemessas equals the number. It runs a second query against CabLiq for a header with Entidade equal to the account, TipoEntidade 'B' and the same NumRemessa. Either hit makes it return true.

The program uses this answer only as a gate. One caller tests `NumeroRemessa == 0 || ExisteNumRemessa(...)` and the other tests `ExisteNumRemessa(...)` alone, before assigning or rejecting a number. Nothing in the service works out a usable number for an account. The knowledge needed to do that sits right here: the account counter and the CabLiq lookup. So a proposal routine belongs next to ExisteNumRemessa rather than in each caller.

My plan is a public method on the class, DaProximoNumRemessa(ContaBancaria). It reads NumeradorRemessas for the account from ContasBancarias and starts at counter + 1. While ExisteNumRemessa says the candidate is taken, it moves to the next number. It is public so the service holder, which keeps a concrete CctBSRemessasBanc, can call it. I leave the ICctBS100.ICctBSRemessasBanc interface alone, since changing that contract would ripple into every implementer.

The method only proposes. It does not write the counter back. Reserving a number belongs to the flow that saves the remittance. Writing here would make a mere query change stored state.

To loop I reuse ExisteNumRemessa rather than write a smarter query, such as a MAX over CabLiq. That keeps one definition of "taken". If the rules in ExisteNumRemessa change later, the proposal follows them automatically. A MAX query would also jump over gaps that are perfectly usable.

Starting at counter + 1 means the first of the two checks in ExisteNumRemessa can never match a candidate. In practice only the CabLiq lookup decides. That is harmless, and it keeps the method honest if the helper grows.

The loop needs a bound. A table full of consecutive numbers would otherwise spin, and each step costs two round trips. I give the empty Campos region a constant, MaxTentativasNumRemessa, set to 1000. The loop checks candidates counter + 1 through counter + 1000. If all of them are taken it returns 0, not a number it knows to be used.

Returning 0 fits the existing convention. Callers already treat a NumeroRemessa of 0 as "no number yet". For the same reason, an account with no row in ContasBancarias returns 0 at once instead of proposing 1 for a bank that does not exist. I ignore overflow near int.MaxValue, since remittance counters will not get there.

The new query needs the account inside a SQL string literal, escaped the same way ExisteNumRemessa does it now: a null account becomes "" and single quotes are doubled. Rather than copy that expression, I move it into a small private static helper, TextoSql, and have both places call it. The query strings ExisteNumRemessa builds stay byte for byte the same, so callers see no difference.

The comment at the head of the file says "The two numbering helpers read and write through the shared m_objErpBSO engine". That stops being true with a third helper that only reads. I reword it to mention the proposal and to say that only the series counter is written.

Example: account "BNC01" has NumeradorRemessas 10, and CabLiq holds bank headers for it numbered 11 and 12. Today the service can only say that 11 and 12 are taken (true) and 13 is free (false); it offers no number. With the change, DaProximoNumRemessa("BNC01") checks 11 (taken), 12 (taken) and 13 (free), and returns 13. The account's counter stays at 10. For an account code missing from ContasBancarias, say "X'Y", the escaped lookup finds no row and the method returns 0 without running the loop.

Tests should pin down the following:
- When nothing is in CabLiq, the result is exactly counter + 1.
- Used numbers are skipped and a gap is taken.
- An unknown account gives 0.
- With 1000 consecutive used numbers after the counter, the method gives 0 and runs no more than that many candidate checks.
- A quote in the account code is doubled.
- The two queries from ExisteNumRemessa are unchanged, so the existing gates in the update and validation paths behave as before.

@@ -1,8 +1,9 @@
 /*
  * Manages numbering for bank remittances: it advances a document series counter only forward,
  * checks whether a remittance number is already used for a bank account, and computes an average
- * exchange rate through clsCambios. The two numbering helpers read and write through the shared
- * m_objErpBSO engine.
+ * exchange rate through clsCambios. It can also propose the next free remittance number for a
+ * bank account without reserving it. The numbering helpers read through the shared m_objErpBSO
+ * engine, and only the series counter helper writes through it.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -17,6 +18,9 @@
     {
 
         #region Campos
+
+        // Maximum number of candidates DaProximoNumRemessa checks before giving up and returning 0.
+        private const int MaxTentativasNumRemessa = 1000;
 
         
 
@@ -61,9 +65,8 @@
             bool ExisteNumRemessa; 
             string Sql; 
             StdBELista objListCons; //'* OBJECTO
-            // Doubles single quotes so the account can sit inside a SQL string literal; a null
-            // account becomes an empty string.
-            string contaSql = (ContaBancaria ?? "").Replace("'", "''");
+            // Quoted for use inside the SQL string literals below.
+            string contaSql = TextoSql(ContaBancaria);
 
             ExisteNumRemessa = false;
 
@@ -99,6 +102,21 @@
 
         #endregion
 
+        #region TextoSql
+
+        /// <summary>
+        /// Prepara um texto para ser usado dentro de um literal SQL
+        /// </summary>
+        /// <param name="Valor">Texto</param>
+        private static string TextoSql(string Valor)
+        {
+            // Doubles single quotes so the value can sit inside a SQL string literal; a null
+            // value becomes an empty string.
+            return (Valor ?? "").Replace("'", "''");
+        }
+
+        #endregion
+
         #endregion
 
         #region CalculaCambioMedio
@@ -118,5 +136,59 @@
             return (CctBERemessaBanc)objCambios.CalculaCambioMedio(RemessaBanc, (BasBETiposGcp.TE_DocCCorrentes)1);
         }
         #endregion
+
+        #region DaProximoNumRemessa
+
+        /// <summary>
+        /// Devolve o próximo número de remessa livre para a conta bancária
+        /// </summary>
+        /// <param name="ContaBancaria">Conta Bancária</param>
+        /// <returns>Número proposto, ou 0 se a conta não existir ou não for encontrado número livre.</returns>
+        public int DaProximoNumRemessa(string ContaBancaria)
+        {
+            int numerador = 0;
+            int proximo;
+            int tentativas;
+            bool existeConta = false;
+            string Sql;
+            StdBELista objListCons;
+
+            Sql = "SELECT NumeradorRemessas FROM ContasBancarias WHERE Banco='" + TextoSql(ContaBancaria) + "'";
+
+            objListCons = m_objErpBSO.Consulta(Sql);
+            if (objListCons != null)
+            {
+                if (objListCons.NumLinhas() > 0)
+                {
+                    existeConta = true;
+                    numerador = m_objErpBSO.DSO.Plat.Utils.FInt(objListCons.Valor("NumeradorRemessas"));
+                }
+            }
+
+            objListCons = null;
+
+            if (!existeConta)
+            {
+                return 0;
+            }
+
+            // Starts right after the account's counter and skips numbers already in use.
+            // The counter itself is not changed here.
+            proximo = numerador + 1;
+            tentativas = 0;
+            while (ExisteNumRemessa(ContaBancaria, proximo))
+            {
+                tentativas++;
+                if (tentativas >= MaxTentativasNumRemessa)
+                {
+                    return 0;
+                }
+                proximo++;
+            }
+
+            return proximo;
+        }
+
+        #endregion
     }
 }
